The recorder takes a skip-silence option but records every block regardless, so a caller who asks for silence to be left out still gets a WAV file full of dead air. Make the option work: with it on, long silences should be shortened to about half a second each, while speech and ordinary short pauses stay intact. It should apply to blocks of 16-bit samples and to raw bytes in a 16-bit PCM file; raw bytes in any other format are still recorded whole. Recordings made with the option off must not change. The skip-DTMF option is out of scope.

The constructor stores skip_silence in _skipSilence, yet the writing code in HandleSamples never looks at it. A byte[] goes straight to _wavFile.Write and a short[] goes to WriteSamples, whatever the block contains. The specification that builds this sink passes both skip flags through to the constructor, so someone can ask for silence to be dropped, get no complaint, and still receive the full recording. That is worse than not having the option, because the request is accepted and then ignored.

The decision belongs in this sink, directly ahead of the write. The block, the wave format and the flag all meet here, and the lock is already held, so a running count of silence needs no extra synchronisation. Filtering further upstream would mean telling a recorder's silence apart from what other sinks want to hear, and they probably want every block. I therefore add a first branch to the existing chain that does nothing for a block to be skipped and leaves the byte[], short[] and unsupported cases in their present order.

The simplest rule would be to drop every quiet block, but that ruins speech. The gaps between words and sentences are quiet too, and removing them all makes a recording sound rushed and chopped. Instead I keep the first 500 ms of each silence and skip only what follows. The count returns to zero as soon as a block contains something louder, so each new silence gets its own allowance.

For the test of silence I use the peak of the block rather than an average. A short click or the start of a word inside a mostly quiet block then counts as sound, which errs on the side of keeping audio. The limit is 256, about 42 dB below full scale for 16-bit samples, and the comparison is strict: a block peaking at exactly 256 is silent and one at 257 is not. This is a judgement about typical line noise, and a noisy line may simply never be trimmed, which is the harmless direction. The other direction has a small cost: a very soft onset after a long silence can lose a block, and I accept that rather than buffer audio.

The two accepted block types need different care. A short[] already holds linear samples, so it can be examined directly. A byte[] is raw file content, and its meaning depends on the wave format. If the file is 16-bit PCM, the bytes are pairs forming samples and can be copied into a short[] for the same test. If it is some companded or other format, reading pairs as samples would give nonsense, so those blocks are never judged and are written as today. I record in a field at construction whether the format is 16-bit PCM, and the header comment states the restriction.

The allowance is counted in samples rather than blocks, because nothing here fixes the block size. The constructor derives it from the sample rate, the channel count and the 500 ms. Take an 8000 Hz mono recording with blocks of 160 samples, which is 20 ms each. The allowance is 8000 * 1 * 500 / 1000 = 4000 samples, or 25 blocks. Ten seconds of zeros arrive as 500 blocks. Today all 500 are written, 80000 samples or 160000 bytes of audio data. With the option on, the first 25 are written, and from the 26th the count stands at 4000 and every further block is skipped, leaving 8000 bytes.

A second input shows the reset. Send 30 quiet blocks, one block with a peak of 300, then 30 quiet blocks again. At present 61 blocks reach the file. Under the new rule it is 25, then the loud one, then 25 more, 51 in all. Had the gaps been ten blocks each, nothing would have been skipped, which is exactly what I want for pauses in speech.

The order of comparing and counting matters for large blocks. If I added the block's length first and compared afterwards, one silent block of a full second would exceed the allowance at once and vanish entirely, joining the speech on both sides with no gap. Comparing first means a block that begins within the allowance is written whole. The kept silence can therefore overshoot 500 ms by up to one block, and skipped blocks do not raise the count, so it cannot grow without bound during a long quiet call.

Some odd inputs need to behave. Taking the absolute value of -32768 as a short would overflow, so the sample is widened to int first. An odd trailing byte in a PCM byte[] is left out of the test, but the block itself is still written unaltered. An unsupported array type yields no samples to judge, falls through the new branch, and reaches the same exception as before.

For callers, skipping is not a failure: nothing touches IsStarted, so a skipped block does not make the sink look stopped. What they will notice is that a file recorded with the flag on is shorter than the call, so its length no longer measures elapsed time. The media tests read RecordedFileName, which is still set from the output file's name. I leave _skipDtmf alone, since recognising tones in audio is a separate problem.

Tests should pin the ten-second case at 25 blocks, the reset case at 51, and both again as byte[] in a 16-bit PCM file. Peaks of 256 and 257 should be checked on either side of the limit. One silent one-second block should be kept whole. Zero bytes in a non-PCM format should all be written, and with the flag off every block should land in the file.

@@ -3,6 +3,9 @@
  * construction. HandleSamples and Close take the same lock, so no block is written while the file
  * is being closed. An IOException stops the sink and raises SinkStopped as a failure; after that,
  * Close neither closes the file nor raises the event again.
+ * With skip_silence only the first part of each silence is recorded, so the file may be shorter
+ * than the call. Raw bytes are examined only when the file is 16-bit PCM; in any other format they
+ * are recorded whole.
  */
 using System;
 using System.IO;
@@ -20,6 +23,16 @@
 
         private bool _skipDtmf;
         private bool _skipSilence;
+
+        // A block is silent if no sample exceeds this value (about -42 dB of full scale).
+        private const int SilencePeak = 256;
+        // This much of each silence is still recorded, so that ordinary pauses in speech survive.
+        private const int KeptSilenceMs = 500;
+
+        private bool _isPcm16;
+        private int _keptSilenceSamples;
+        // Samples of the current silence recorded so far. Guarded by _crit.
+        private int _silentSamples;
 
         private object _crit = new object();
 
@@ -40,7 +53,11 @@
 					    // byte[] is written as raw bytes and short[] as samples. Any other type
 					    // throws, and since only IOException is caught, that exception reaches the
 					    // caller.
-					    if(samples is byte[])
+					    if(IsSilenceToSkip(samples))
+					    {
+						    // Enough of this silence is in the file already.
+					    }
+					    else if(samples is byte[])
 					    {
 						    _wavFile.Write((byte[])samples, 0, samples.Length);
 					    }
@@ -65,6 +82,35 @@
 			return IsStarted;
         }
 
+        // Must be called under _crit and once per block, because it counts the current silence.
+        private bool IsSilenceToSkip(Array samples)
+        {
+            short[] pcm = _skipSilence ? ToPcm16(samples) : null;
+            if(pcm == null)
+            {
+                return false;
+            }
+
+            foreach(short sample in pcm)
+            {
+                // Widened to int, since the absolute value of -32768 does not fit a short.
+                if(Math.Abs((int)sample) > SilencePeak)
+                {
+                    _silentSamples = 0;
+                    return false;
+                }
+            }
+
+            // Compared before counting, so that a single long block is not dropped entirely.
+            if(_silentSamples >= _keptSilenceSamples)
+            {
+                return true;
+            }
+
+            _silentSamples += pcm.Length;
+            return false;
+        }
+
         public override void SetStartCondition(IMediaChannelStartCondition start_conditions)
         {
             // Nothing to do during file record...
@@ -73,6 +119,19 @@
         public void Flush()
         {
             _wavFile.Flush();
+        }
+
+        // Returns null if the block can't be read as 16-bit samples.
+        private short[] ToPcm16(Array samples)
+        {
+            if(samples is byte[] && _isPcm16)
+            {
+                short[] pcm = new short[samples.Length / 2];
+                Buffer.BlockCopy(samples, 0, pcm, 0, pcm.Length * 2);
+                return pcm;
+            }
+
+            return samples as short[];
         }
 
         public override void Close()
@@ -97,6 +156,8 @@
 
             this.RecordedFileName = output_file.Name;
             _wavFile = new WaveFileWriter(output_file, wave_format);
+            _isPcm16 = wave_format.Encoding == WaveFormatEncoding.Pcm && wave_format.BitsPerSample == 16;
+            _keptSilenceSamples = wave_format.SampleRate * wave_format.Channels * KeptSilenceMs / 1000;
             // The sink records from construction on; no separate start call is needed.
             IsStarted = true;
         }
